When a user removes an access point from an organization, the confirmation asks the same general question for every point, so a wrong selection in the tree is easy to confirm. The prompt should also show the point's name when that point's data is loaded.

ShowModalAcceptRemovingAssignMessage passes QueryConfirmation a single localized text, RemoveAssignedOrganizationPointConfirmation, with the standard confirmation title. Nothing in that call depends on the node, so the question reads the same for every access point. Answering yes is the only step before RemoveSelectedRowAssignFromDatasource unlinks the point from its organization, so this is the last moment at which the user can notice a wrong selection.

The name is already at hand: NodeData describes the node, and its caption is what the tree presumably displays. I prefer that to asking the organizations service again, because a confirmation prompt should not need a server call that can fail before the question even appears. I also leave the localized text itself alone. Turning it into a format string would mean changing every translation, whereas putting the caption on its own line below the question works in any language.

NodeData needs some care. Only GetNodeDataFromDatasource writes it, so it can be null before the first load, and after a failed load it probably still holds older data. Naming the wrong point would be worse than naming none, so I use the caption only when NodeData.Id equals the id the view reports now. If there is no data, the ids differ or the caption is empty, the prompt stays exactly the present question. The title and the mapping of a yes to Accepted also stay, and the header comment should mention the name.

Take node 7, loaded with the caption "North door". Today the user sees only the localized question; afterwards the question is followed by a line break and "North door". If the view reports node 8 while NodeData still describes 7, both versions give the bare question. A test should pin down those two cases, plus null NodeData and an empty caption, by checking the text handed to QueryConfirmation.

@@ -3,7 +3,8 @@
  * assignment. GetNodeData asks the current state to update the view, then returns NodeData, which
  * only GetNodeDataFromDatasource writes, using the organizations service reached through the
  * server proxy. Removal takes two steps: ShowModalAcceptRemovingAssignMessage asks the user to
- * confirm, and RemoveSelectedRowAssignFromDatasource unlinks the point from its parent
+ * confirm, naming the access point when its data is loaded, and
+ * RemoveSelectedRowAssignFromDatasource unlinks the point from its parent
  * organization. Both datasource methods catch every exception, keep it in LastException and return
  * an error result instead of throwing.
  */
@@ -139,12 +140,26 @@
             
         }
 
+        /// <summary>
+        /// Puts the access point's caption on its own line below the localized question. The
+        /// question stands alone when NodeData is missing, has no caption or describes another
+        /// node than the view does now.
+        /// </summary>
+        private string GetRemoveAssignConfirmationText()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationPointConfirmation;
+            if (NodeData == null || string.IsNullOrEmpty(NodeData.Caption) || !object.Equals(NodeData.Id, View.GetNodeId()))
+                return question;
+
+            return question + Environment.NewLine + NodeData.Caption;
+        }
+
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
             // Accepted only when the user confirms the localized prompt; any other answer gives
             // Denied.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationPointConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemoveAssignConfirmationText(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Accepted; 
             else 
             return AcceptQueryMessageDialogResult.Denied;
